Levelling the timebase reference can go wrong without notice. After the reference attenuation has been cleared, a later request for the setting used before never reaches the attenuator, so levelling works from a wrong starting point. Levelling also stops as soon as a correction lands on 0 or 31, even if the level is still off and nothing is traced. A third internal correction that succeeds is traced as a failure, and an external level within 1 dB of target can be too. Levelling should start from the real setting, use all its tries, and trace a failure only when the final level is off, including at either end.

The attenuator has two representations here: the value in the hardware latch and the remembered m_AttenuatorSetting. The AttenuatorSetting setter keeps them together, but it writes only when the requested value differs from the remembered one or when m_sync is set. That saving is sound only while the remembered value is true. ClearReferenceAttenuation breaks it, because it sets TimebaseAttenuatorLatch to 0 directly and leaves m_AttenuatorSetting as it was.

Take an internal reference that has settled at 4. After a clear, the latch holds 0 and the remembered setting is still 4. When internal levelling begins again it assigns 4, the comparison finds nothing new, and no write happens. The first doubler reading is then taken at 0 attenuation while the code believes it is at 4. With the clear also updating the remembered value, the same assignment compares 4 with 0 and reaches the latch.

The error carries into the correction. If the doubler reads 0.6 V in that state, 20*log10(0.5/0.6) is about -1.58 dB. Starting from a believed 4, that asks for about 5.58 before rounding, while the true starting point of 0 needs only 1.58. The result is about 4 dB more attenuation than the reading justifies. It may still land in the window, but only by luck.

I could make ClearReferenceAttenuation assign AttenuatorSetting = 0, which is the shortest fix. That would skip the latch write whenever the remembered value is already 0, whereas today the clear always writes. TimebaseAttenuatorLatch is probably reachable from outside the class, so I prefer to keep that unconditional write. Turning on m_sync around the assignment would also force it, but that flag probably has a wider meaning and I do not want to borrow it. A small private WriteAttenuator that stores the value and sets the latch serves both the setter and the clear, and leaves the setter's skipping and clamping as they are.

The second weakness is the guard in the internal loop. It requires AttenuatorSetting to be above 0 and below 31, so a correction that lands on either end is the last one, whatever the next reading says. The end is easy to hit from a start of 4. A reading of 0.15 V gives 10.46 dB, and 4 minus that clips to 0.

Suppose the doubler then reads 0.6 V at 0, which is possible if it does not respond in step with the attenuator. The present loop leaves with the level above the 0.5 V limit, though a step back to about 2 would help. Without the guard, the next pass computes that step and takes it. The limit of three corrections stays, so the loop remains bounded.

The existing comment illustrates the arithmetic with 0.25 V at a setting of 4. That reading lies inside 0.2 to 0.5 V, so the loop never runs for it. I am replacing the example with 0.15 V, which really does enter the loop, so that the comment matches the condition beside it. The note that the guard stops at 0 or 31 also has to go from the comment above the starting value.

The third weakness is the internal failure trace, which looks only at numTries >= 3. If three corrections are needed and the third brings the voltage into range, the range test ends the loop with numTries at 3 and the Critical message is traced anyway. If the first correction lands on 0 and the voltage is still out of range, the guard ends the loop with numTries at 1 and nothing is traced. The counter answers the wrong question in both cases.

Testing the last reading answers the right one. The loop condition and the trace should share one definition of in range, so I put the 0.2 and 0.5 V limits in IsInternalLevelInRange and use it in both places. Both limits stay inclusive, because the present loop only continues below 0.2 or above 0.5. The message can keep its words: once the end guard is gone, the loop can only leave out of range after three tries, so "in three tries" is accurate.

The external loop has the same end guard and deserves the same treatment. It also has a disagreement of its own. Its comment says errors within 1 dB are left alone because one step is about 1 dB, yet it accepts only 0.44 to 0.5 V as finished. Take a reading slightly over 0.5 V whose converted power is 0.6 dB above ExtRefAmpTargetPower. The error is too small to correct and the voltage is outside the window, so a steady signal repeats the same pass until all five tries are gone and ok is still false.

IsExternalLevelSettled accepts either the existing voltage window or a converted power within 1 dB of the target. For that reading ok becomes true after the first pass. I keep the window as a separate acceptance instead of relying on the power conversion alone, so every voltage accepted today is still accepted even if the conversion puts an edge of the window slightly beyond 1 dB. Widening the window in volts would be a guess, while the 1 dB tolerance is already the loop's stated resolution.

With the guard removed, the external loop can end only because ok is true or because all five passes are used. The trace after it already depends on ok being false, and probably on the try count as well, which fits the new exits without any change there. A pass that has nothing left to change still waits 0.002 s and reads again, so a weak source costs a few milliseconds more. That seems a fair price for a definite answer.

The visible consequence is that some cases silent today will trace Critical. A dead doubler reading 0 V clips the setting to 0 and now uses its three tries before it is reported, and an external source too weak even at 0 attenuation is reported after five passes. I think that is right, since the level really is off. It still has to be checked whether a simulated setup holds the doubler at 0 V, because it would now trace too. HADS.Tests fetches the reference from the hardware manager and casts it to this class, and nothing in that use is affected by private helpers.

Tests should pin the latch as well as the remembered value. One should level at 4, clear, level again and expect the latch to hold 4 when the first reading is taken. Another should feed 0.15 V, then 0.6 V, then 0.4 V to the internal path and expect a move away from 0 and no trace. Two more should cover a success on the third correction without a trace and a constant 0 V with one. For the external path, a steady reading just above 0.5 V and within 1 dB should finish after one pass without a failure.

@@ -75,8 +75,7 @@
             {
                if ((value != m_AttenuatorSetting) || m_sync)
                {
-                m_AttenuatorSetting = Math.Min(value,(uint) MAXTIMEBASEATTENUATION);
-                TimebaseAttenuatorLatch.Set (m_AttenuatorSetting);
+                WriteAttenuator(Math.Min(value,(uint) MAXTIMEBASEATTENUATION));
                }
             } 
         }
@@ -173,8 +172,7 @@
             {
                 // Setup for internal doubler - doubler is not needed/used for an AC-coupled external reference
                 TimebaseMultGainLatch.Set(0);
-                // Starts at 4 so the loop below can move the attenuator either way. Its guard
-                // stops at 0 or 31.
+                // Starts at 4 so the loop below can move the attenuator either way.
                 AttenuatorSetting = 4;
 
                 //Needs to tarry for a bit
@@ -185,11 +183,12 @@
                 // generated references too, and ensure we are centered in our test limits.  The attenuation
                 // must be set precisely.
                 int numTries = 0;
-                // The target is 0.2 to 0.5 V, with at most 3 corrections. For example, 0.25 V at a
-                // setting of 4 gives 20*log10(2) = 6.02 dB, so 4-6.02 clips to 0. A reading of 0 V
-                // makes the log infinite, and the setting then clips to 0.
-                while(((doublerVoltage < 0.2) || (doublerVoltage > 0.5)) &&
-                      ((AttenuatorSetting > 0) && (AttenuatorSetting < 31)) &&
+                // The target is 0.2 to 0.5 V, with at most 3 corrections. For example, 0.15 V at a
+                // setting of 4 gives 20*log10(0.5/0.15) = 10.46 dB, so 4-10.46 clips to 0. A
+                // reading of 0 V makes the log infinite, and the setting then clips to 0.
+                // Landing on 0 or 31 does not end the loop, since the next reading can call for a
+                // step back. For example, 0.6 V at a setting of 0 asks for 1.58 dB more.
+                while(!IsInternalLevelInRange(doublerVoltage) &&
                       (numTries++ < 3))
                 {
                     double desiredVoltage = 0.5;    // Desired voltage (V)
@@ -205,9 +204,9 @@
                     doublerVoltage = Timebase20MHzDoublerVoltage;
                 }
                 
-                // numTries counts the failed final test too, so 3 can mean the limit was reached
-                // even when the third correction succeeded.
-                if (numTries >= 3)
+                // Judge by the last reading and not by numTries, which is also 3 when the third
+                // correction succeeded.
+                if (!IsInternalLevelInRange(doublerVoltage))
                 {
                     PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, "Unable to setup attenuator for Internal reference in three tries");
                 }
@@ -263,8 +262,11 @@
                 double doublerVoltage = Timebase20MHzDoublerVoltage;
                 // Aims for ExtRefAmpTargetPower and runs at most 5 times. Errors within 1 dB are
                 // left alone, since one step is about 1 dB. The loop exits once the doubler reads
-                // 0.44 to 0.5 V.
-                while(!ok && (tries++ < 5) && (AttenuatorSetting > 0) && (AttenuatorSetting < 31))
+                // 0.44 to 0.5 V, or once the error is too small to be corrected.
+                // Landing on 0 or 31 does not end the loop, since the next reading can call for a
+                // step back. For example, a setting of 3 that is 3.5 dB low goes to 0. If the level
+                // is then 1.5 dB high, the next pass moves to 2.
+                while(!ok && (tries++ < 5))
                 {
                     // Calculate input power and correct attenuator setting to meet 4 dBm target spec
                     double inputPwrDbm = CalculateEquivalentInputPower(doublerVoltage);
@@ -287,10 +289,8 @@
                     // Wait for the input power change output power of the attenuator to register
                     SystemTimer.Tarry((double)0.002);
                     doublerVoltage = Timebase20MHzDoublerVoltage;
-                    if((doublerVoltage >= 0.44) && (doublerVoltage <= 0.5))  //limit for input power
-                    {
-                        ok = true;     // exit loop if atn setting is no longer being changed
-                    }
+                    // exit loop if atn setting is no longer being changed
+                    ok = IsExternalLevelSettled(doublerVoltage);
                 }
                 
                 // The trace also needs ok to be false, so success on the fifth try is not
@@ -313,7 +313,52 @@
             //There are no requirements to protect against high voltages or high
             //frequencies, so just disable this thing since we won't use it anymore,
             //so we don't have to do any calculations of any sort.
-            TimebaseAttenuatorLatch.Set (0);
+            //The remembered setting has to go to zero together with the hardware.  Otherwise
+            //a later request for the old setting would look like no change and be skipped.
+            WriteAttenuator(0);
+        }
+
+        /// <summary>
+        /// Writes the attenuator latch and remembers the value, so that AttenuatorSetting always
+        /// matches the hardware. The write is unconditional. Callers pass a value of 0..31.
+        /// </summary>
+        private void WriteAttenuator(uint setting)
+        {
+            m_AttenuatorSetting = setting;
+            TimebaseAttenuatorLatch.Set (setting);
+        }
+
+        /// <summary>
+        /// True when the doubler voltage is acceptable for an internally generated reference. Both
+        /// limits are part of the range.
+        /// </summary>
+        private bool IsInternalLevelInRange(double doublerVoltage)
+        {
+            const double minVoltage = 0.2;
+            const double maxVoltage = 0.5;
+
+            return (doublerVoltage >= minVoltage) && (doublerVoltage <= maxVoltage);
+        }
+
+        /// <summary>
+        /// True when the level of an external reference needs no further correction. This is so
+        /// inside the voltage window, and also outside it when the power error is no larger than
+        /// the 1 dB that SetupReferenceAttenuation leaves alone. Another pass could not improve
+        /// such a level, because the attenuator would not be moved.
+        /// </summary>
+        private bool IsExternalLevelSettled(double doublerVoltage)
+        {
+            const double minVoltage  = 0.44;
+            const double maxVoltage  = 0.5;
+            const double toleranceDb = 1.0;     // About one attenuator step
+
+            if ((doublerVoltage >= minVoltage) && (doublerVoltage <= maxVoltage))
+            {
+                return true;
+            }
+
+            double errorDb = ExtRefAmpTargetPower - CalculateEquivalentInputPower(doublerVoltage);
+            return Math.Abs(errorDb) <= toleranceDb;
         }
 
         /// <summary>
